An elector carries a birth date but gives no way to learn their age on a given day, such as polling day. Callers must work it out themselves and can miscount near birthdays or when the date is unset. Offer the age in completed years, leaving the SOAP contract unchanged.

Elettore exposes NascitaData as a plain DateTime and stops there. For an elector, the useful question is how old the person is on a particular day, and today each caller has to derive that from the raw date. The obvious shortcut, subtracting the years, is wrong for part of every year. The comment on NascitaData also records a second trap: the property is not nullable, so a default Elettore holds DateTime.MinValue, and naive arithmetic turns that into an age of about two thousand years.

I want the answer to live on the type that owns the date, as a method taking the reference day. A method suits this better than a property. The age depends on an argument, and reading the system clock inside the model would make results hard to reproduce when the day of interest is a past or future vote. It also keeps the contract intact, because XmlSerializer writes public properties and fields, not methods, so no element and no Order value changes. The name follows the Italian vocabulary of the class, and NascitaData itself stays as it is.

The result is nullable. It is null when the birth date is DateTime.MinValue, and also when the reference day falls before the birth, where a negative number would mean nothing. Only the calendar day counts, so a time part on either value has no effect. Someone born on 29 February completes the year on 1 March in a common year, since 28 February still compares as earlier. I state that in the comment because the other convention exists, and whether it matches the electoral rules in force should be confirmed.

Take an elector born 15 June 2007. At present the caller gets only that date, and subtracting years for 14 June 2025 yields 18; the method returns 17 for that day and 18 for 15 June 2025. For a birth on 29 February 2008 it returns 17 on 28 February 2026 and 18 on 1 March 2026. A test should pin down those four cases, plus null for a default Elettore, null for a day before birth and 0 for the day of birth itself.

@@ -55,7 +55,7 @@
 	public TipoSesso Sesso {get;set;}
 	/// <summary>
 	/// NascitaData is a non-nullable DateTime, so a default Elettore still writes this element with
-	/// DateTime.MinValue.
+	/// DateTime.MinValue. EtaAl reads that value as a missing birth date.
 	/// </summary>
 	[XmlElement(Order = 18)]
 	public DateTime NascitaData {get;set;}
@@ -75,6 +75,22 @@
 	public string Cittadinanza {get;set;}
 	
 	/// <summary>
+	/// Age in completed years on the given day, ignoring any time part. Null when the birth date is
+	/// missing or falls after that day. Someone born on 29 February completes the year on 1 March
+	/// when the year has no such day. Being a method, it is not part of the serialized XML.
+	/// </summary>
+	public int? EtaAl(DateTime data){
+		if(NascitaData == DateTime.MinValue || data.Date < NascitaData.Date){
+			return null;
+		}
+		var eta = data.Year - NascitaData.Year;
+		if(data.Month < NascitaData.Month || (data.Month == NascitaData.Month && data.Day < NascitaData.Day)){
+			eta--;
+		}
+		return eta;
+	}
+	
+	/// <summary>
 	/// null! passes a null input through while silencing the nullable warning on the non-nullable
 	/// return type.
 	/// </summary>
